The wave attack adds extra bowman and lancer streams by making camps with no factory at the same point as an archery range or stables. Those streams never check any building. When the player destroys the archery range, its own camp stops, but the two extra bowman camps keep spawning for the rest of the game, and the extra lancer camp outlives its stables the same way. A camp without a factory at the same player and point as an earlier factory camp should spawn from that factory and stop when it is destroyed. A camp with no such factory should behave as it does today.

Core_MakeCampAtLoc treats the factory as optional. With a factory, it places the building, reads its position, builds the location string from that position, and creates a spawn army holding only the factory. Later the spawn trigger gets a TriggerCondition_ArmyDistanceToPoint check against that army, "<" 10.0f from the recorded spot. This check is what stops a camp once its building is gone. Without a factory, the else branch converts locX and locZ from fractions to meters and builds the location string from them. armyID_SPAWN stays at -1, so the guarded distance condition is never added. The comment above the branch says so directly: units keep spawning at the point even though no building stands there.

That is reasonable for a camp that is meant to stand alone. It is wrong for how addWaveAttacks uses the builder. There, the null-factory calls sit at exactly the same XMetersToFraction(158), ZMetersToFraction(376) as the archery range call, and the null lancer call matches the stables at (170, 374). The comment there says they add extra streams at that spot without extra buildings. They read as part of that building's camp, yet nothing ties them to it. Destroying the archery range ends one bowman stream out of three. Those streams stop only when the population cap is hit or ATTACK_COMPLETE is set.

The fix belongs in the builder, not in addWaveAttacks. The UtilsCA wrapper only forwards its arguments, and I don't want to change the wrapper's signature or the other file. That rules out letting the caller pass a spawn army to check. What the builder already has is the player and the exact point. So I want Core_MakeCampAtLoc to remember, for each factory it places, the factory's spawn army and its placed position in meters, keyed by player and the locX/locZ fractions it was asked for. When a later call has no factory, it looks up the same key. If it finds one, it takes that spawn army as its armyID_SPAWN and that position as xLoc/zLoc. The existing code after the branch then does the rest: the location string comes from the factory position, the distance condition is added because armyID_SPAWN > -1, units deploy at the factory, and the grouping offset is applied from the same spot. If nothing is found, the old conversion from fractions runs unchanged.

I key on the player as well as the point because the spawn army belongs to a player, and TriggerCondition_ArmyDistanceToPoint takes the player id alongside the army. A camp for a different player at the same point must not borrow it. I key on the raw locX and locZ values rather than the meter position, because the shared camps are called with identical fraction expressions. An exact match is what "same point" means here, and it avoids any tolerance to tune. The key is built in one small helper so the recording side and the lookup side cannot drift apart. Two dictionaries hold the army id and the position. Both are always written together, and the lookup requires both, so a half-filled entry can't be used.

If a second factory camp uses the same key, it overwrites the entry, so a later null-factory camp ties to the most recent factory at that point. That matches the order in addWaveAttacks, where each null call comes after the building it supports. A null-factory camp that comes before any factory at its point is unaffected, and it still spawns from the converted point with no distance check. Core_MakeCampInArea has no requested point and refuses to run without a factory, so it neither records nor looks anything up.

Take the second bowman camp as an example. Today its location string is built from XFractionToMeters(XMetersToFraction(158)) and ZFractionToMeters(ZMetersToFraction(376)), roughly (158, 376). Its spawn trigger has a timer of 20, the player population and ATTACK_COMPLETE checks, and no distance check, because armyID_SPAWN is -1. With the change, the key for player 5 at those fractions finds the archery range camp's entry. xLoc and zLoc become the range's placed position, which is probably a little off the point if the wrapper passes factory distances. armyID_SPAWN becomes the range's spawn army, and the trigger gains the "< 10" distance condition against it. Once the range dies, that condition fails, and this stream stops together with the range's own.

The lancer camp at (170, 374) works the same way. It finds the stables placed just before it for player 5 and now depends on that stables' spawn army. The earlier stables at (170, 362) has a different key and is never picked up by it.

Several spawn triggers now share one spawn army. That is fine, because the distance condition only reads the army and never changes it. Nothing about naming changes. Each camp still takes its own m_CurrentCampIndex, and the null-factory camp still creates only its deploy army and its own triggers. The parent camp's triggers are untouched.

Three comments become false and need rewriting: the one above the factory branch, the note at the top of the file, and the one in addWaveAttacks. The last also describes the lancer pairing wrongly, since only one later call lacks a stables, so I reword it to say the null lancer call follows the stables placed just before it at the same point.

A map test should run Main on a scenario and look up the spawn triggers of the two null-factory bowman camps by name. Both should carry an ArmyDistanceToPoint condition naming the archery range camp's spawn army, with its location string. The null lancer trigger should do the same for the stables at (170, 374). A camp without a factory at a point where no factory was placed should still have no such condition.

@@ -5,7 +5,9 @@
  * then calls addWaveAttacks. Core_MakeCampInArea and Core_MakeCampAtLoc both place an optional
  * factory building and create deploy and spawn armies plus a chain of triggers. The two share the
  * m_CurrentCampIndex counter, so each camp gets its own name prefix. The Trigger* calls that
- * follow a CreateTrigger call set up that trigger, so their order matters.
+ * follow a CreateTrigger call set up that trigger, so their order matters. A Core_MakeCampAtLoc
+ * call without a factory is tied to the factory that an earlier call placed for the same player
+ * at the same point, if there is one, so it stops spawning when that building is gone.
  */
 using System.Collections.Generic;
 
@@ -75,6 +77,14 @@
     /// camps.
     /// </summary>
     int m_CurrentCampIndex = 1001;
+    /// <summary>
+    /// Filled by Core_MakeCampAtLoc each time it places a factory, under the key from
+    /// Core_GetCampLocKey. The values are that factory's spawn army and its placed position in
+    /// meters. A later camp for the same player at the same point without a factory of its own
+    /// reads them, so it stops spawning once that factory is gone.
+    /// </summary>
+    Dictionary<string, int> m_CampFactoryArmyAtLoc = new Dictionary<string, int>();
+    Dictionary<string, float[]> m_CampFactoryPosAtLoc = new Dictionary<string, float[]>();
     int m_CurrentGroupIndex = 1001;
 
     int m_CurrentForceCompleteIndex = 1;
@@ -237,6 +247,16 @@
         return (campSpawnTrigger);
     }
     //==============================================================================
+    // camp location key
+    //==============================================================================
+    string Core_GetCampLocKey(int playerID, float locX, float locZ)
+    {
+        // Camps that share a point are called with the same fractions, so the exact values are
+        // used as they are. The player is part of the key because spawn armies belong to one
+        // player.
+        return (playerID + "_" + locX + "_" + locZ);
+    }
+    //==============================================================================
     // base camp at location
     //==============================================================================
     int Core_MakeCampAtLoc(int playerID, string strFactoryUnit, string strDeployUnit, float nStartDelay, float nSpawnInterval, string strTargetLoc, bool bForceArmy, Class cSpawnerClass,
@@ -264,9 +284,11 @@
         if (armyID_DEPLOY == -1)
             armyID_DEPLOY = CreateArmy(playerID, strCounter + m_CurrentCampIndex + "_ARMY_DEPLOY");
 
-        // The factory is optional here. Without one, no spawn army exists and the distance
-        // condition below is skipped. Units then keep spawning at the point even though no
-        // building stands there.
+        // The factory is optional here. Without one, the camp borrows the spawn army and position
+        // of a factory that an earlier camp placed for the same player at the same point, so the
+        // distance condition below stops it together with that factory. If there is no such
+        // factory, no spawn army exists and the distance condition is skipped. Units then keep
+        // spawning at the point even though no building stands there.
         if (!string.IsNullOrEmpty(strFactoryUnit))
         {
             // Create the object for the factory unit
@@ -293,13 +315,34 @@
 
             armyID_SPAWN = CreateArmy(playerID, strCounter + m_CurrentCampIndex + "_ARMY_SPAWN");
             AddUnitsToArmy(playerID, armyID_SPAWN, factoryObject.mID);
+
+            // Remember this factory so later camps at the same point without a factory of their
+            // own can be tied to it. A later factory at the same point replaces this entry.
+            string strLocKey = Core_GetCampLocKey(playerID, locX, locZ);
+            m_CampFactoryArmyAtLoc[strLocKey] = armyID_SPAWN;
+            m_CampFactoryPosAtLoc[strLocKey] = new float[] { xLoc, zLoc };
         }
         else
         {
-            // locX and locZ are map fractions. They are converted to meters because trigger
-            // location strings are built from meter positions, as in the factory branch.
-            xLoc = XFractionToMeters(locX);
-            zLoc = ZFractionToMeters(locZ);
+            string strLocKey = Core_GetCampLocKey(playerID, locX, locZ);
+            int parentArmyID;
+            float[] parentPos;
+            if (m_CampFactoryArmyAtLoc.TryGetValue(strLocKey, out parentArmyID) && m_CampFactoryPosAtLoc.TryGetValue(strLocKey, out parentPos))
+            {
+                // An earlier camp placed a factory for this player at this point. This camp
+                // spawns at that factory's placed position and checks that factory's spawn
+                // army, so it stops along with it.
+                xLoc = parentPos[0];
+                zLoc = parentPos[1];
+                armyID_SPAWN = parentArmyID;
+            }
+            else
+            {
+                // locX and locZ are map fractions. They are converted to meters because trigger
+                // location strings are built from meter positions, as in the factory branch.
+                xLoc = XFractionToMeters(locX);
+                zLoc = ZFractionToMeters(locZ);
+            }
             locString = GetTriggerLocationString(xLoc, zLoc);
         }
         // add grouping
@@ -420,8 +463,9 @@
 
         UtilsCA_MakeCampAtLoc(5, "Ba_Bldg_ArcheryRange", "Ba_Arc_Bowman", 1200, 20, target, spawnerClass, XMetersToFraction(158), ZMetersToFraction(376));
         // The calls with a null factory reuse the archery range's position, which adds extra
-        // bowman streams at that spot without extra buildings. The two later stables calls do the
-        // same for lancers.
+        // bowman streams at that spot without extra buildings. Because they share its point, they
+        // are tied to the archery range and stop spawning once it is destroyed. The null lancer
+        // call does the same with the stables placed just before it at the same point.
         UtilsCA_MakeCampAtLoc(5, null, "Ba_Arc_Bowman", 1200, 20, target, spawnerClass, XMetersToFraction(158), ZMetersToFraction(376));
         UtilsCA_MakeCampAtLoc(5, null, "Ba_Arc_Bowman", 1200, 20, target, spawnerClass, XMetersToFraction(158), ZMetersToFraction(376));
         UtilsCA_MakeCampAtLoc(5, "Ba_Bldg_Stables", "Ba_Cav_Lancer", 1200, 15, target, spawnerClass, XMetersToFraction(170), ZMetersToFraction(374));
